Adding a row to a side of the player area that has no slots left fails halfway. Field and horizontal border slots can already be filled and their ids recorded before the missing border column throws, so the area claims to show a row that is not really there. The row preview has a similar problem: it can highlight a slot that can never be filled, or throw.

A row should be added completely or refused with an InvalidOperationException that leaves the area untouched. Previewing a full side, or clearing that preview, should do nothing. Callers should also be able to ask beforehand whether a side has room.

A row in the player area is made of three things: a field row, the horizontal border row at the same index, and a vertical border column with a cursor of its own. AddNewLeftRow and AddNewRightRow both take them in that order, writing ids and map entries as they go, and move the cursors only at the very end. Nothing checks beforehand that all three slots exist.

The left side shows the trouble best. The comment there says the array access throws once leftrowindex drops below zero, but that is not the first limit reached when the very first row goes left. The row cursor starts at 5 in that case, while the centre column is already claimed, so the left column cursor probably starts at 4. Each left row lowers both by one, and after five of them leftrowindex is 0 while leftverticalborderindex is -1.

A sixth left row then behaves badly under the present lines. FieldRows[0] gets its three ids and HorizontalBorderRows[0] gets its four, all of them entered in the maps, and only then does VerticalBorderRows[-1] throw IndexOutOfRangeException. The cursors stay where they were, so the half row is neither finished nor taken back. With the new lines the same call sees the column index of -1 first and throws InvalidOperationException with no slot, map or cursor touched.

The leftovers matter because a mapped field id is taken to mean that the field is shown. Code that walks the mapped fields and looks up their border ids would probably hit the missing column ids later, in a place that says nothing about the row that caused it. Failing at AddRow keeps the error next to its cause.

The right side has its own version. There the row slots can run out before the columns do, because a first row added to the left still pushes rightrowindex on from 5 to 6 while the right column cursor stays put. So neither array alone can answer whether a side is full. The check has to cover the row index against both row arrays and the column index against the column array, and SlotsExist does exactly that.

I take the limits from the array lengths, not from fixed numbers. The arrays are what the indexing actually runs against, so a scene with more or fewer slots placed gets the right answer without anyone keeping a constant in step. The lower bound of zero is tested for both indices, since the left cursors run downwards.

For the refusal itself I considered returning quietly from AddRow. That would hide a difference between the model's farm and what is on screen, and MainGameScreenManager calls AddRow as a plain statement, so it would have no sign that anything went wrong. An exception remains the right answer; it only has to come before the first write. InvalidOperationException describes the state better than an index error, and the change of type on a full side is deliberate.

Another thought is to let a full side spill over to the other one. That would draw the new fields against the wrong neighbours, because a row shares its inner borders with the column next to it. Shifting the whole drawn farm sideways would need every building and fence moved between slots, which is far more than this calls for. The number of rows that fit stays as it is.

Since both directions now need the same check in front of the same work, I would rather not keep two mirrored copies of the filling code. One FillRow that receives the row index and the column index can serve both, because the two bodies differ only in which cursors they read. AddRow keeps its signature and its rule that every direction except Right goes left, so Top and Bottom still land on the left.

The part that needs care in merging is the first row. While leftrowindex equals rightrowindex, the slot being filled belongs to both sides, so both row cursors must step away from it. MoveRowCursors records that equality before changing anything. From 5 and 5, a row in either direction gives 4 and 6; a further right row then gives 4 and 7, and a further left row lowers only the left cursor. Those are the results of the present code as well. The column cursor moves only on the side that was used, which AddRow does itself after the fill.

The preview has to agree with AddRow, otherwise the player is offered a slot that is then refused. In the state with leftrowindex 0 and leftverticalborderindex -1, TestDirectionRow today lights up FieldRows[0], although no row can go there. On the right, with the cursor past the last slot, it throws. With HasRoomForRow asked first, both cases do nothing, and the preview still ignores Top and Bottom because the switch has no case for them.

RemoveTestDirection needs the same question for a less obvious reason. NewRowPlacementManager clears the preview by direction, and if the last right row has been added in between, the cursor already points beyond the array, so clearing throws after a perfectly good addition. Skipping is safe: a preview is only drawn when there is room, and a side becomes full only by having its previewed slot filled, or by the shared first slot being taken. Nothing that this method could have cleared correctly is left behind.

HasRoomForRow is public so that code offering a direction to the player can ask before offering it. It uses the same left and right rule as AddRow, so the two cannot disagree. One thing I leave alone is an id array that is too short: that is a wrong call, not a full side, and it still fails with an index error while the row is being filled, as it does now. The comment on FillRow keeps stating the seven border ids it needs.

A test should fill the left side until HasRoomForRow says no, call AddRow once more, and check that it throws InvalidOperationException and that both maps hold the same entries as before. The same belongs on the right, once with the first row added left and once right, since the limiting array can differ. It should also pin down that previewing and clearing a full side leaves the slots alone without throwing, and that a first row in either direction leaves the next left and right rows on separate fresh slots.

@@ -3,7 +3,8 @@
  * pre-placed field and border row slots, working outwards from the centre. Setup claims the centre
  * vertical border column. Each AddRow then claims the next free field row, horizontal border row
  * and vertical border column on the left or right, and records every id in two maps from model id
- * to scene object. The other methods look objects up through those maps to draw buildings, fences,
+ * to scene object. A row is claimed only if all three slots exist; a full side is refused before
+ * anything changes. The other methods look objects up through those maps to draw buildings, fences,
  * troughs and animals, so a row must be added before anything on it can be drawn. The raycast
  * toggles decide whether clicks land on fields or on borders.
  */
@@ -166,93 +167,99 @@
 
     /// <summary>
     /// Right adds on the right side; every other direction, including Top and Bottom, adds on the
-    /// left.
+    /// left. Throws InvalidOperationException when that side is full, before any slot, map or
+    /// cursor is touched.
     /// </summary>
     public void AddRow(BorderDirection direction, Int32[] newFieldIds, Int32[] newBorderIds)
     {
+        if (!HasRoomForRow(direction))
+        {
+            throw new InvalidOperationException("No room for another row in direction: " + direction);
+        }
         if (direction == BorderDirection.Right)
         {
-            AddNewRightRow(newFieldIds, newBorderIds);
+            FillRow(rightrowindex, rightverticalborderindex, newFieldIds, newBorderIds);
+            rightverticalborderindex++;
         }
         else
         {
-            AddNewLeftRow(newFieldIds, newBorderIds);
-        }
-    }
-
-    /// <summary>
-    /// Fills field row leftrowindex with newFieldIds 0 to 2 (top, middle, bottom) and the matching
+            FillRow(leftrowindex, leftverticalborderindex, newFieldIds, newBorderIds);
+            leftverticalborderindex--;
+        }
+        MoveRowCursors(direction);
+    }
+
+    /// <summary>
+    /// Tells whether AddRow can add one more row in this direction. Like AddRow, it treats every
+    /// direction except Right as left.
+    /// </summary>
+    public bool HasRoomForRow(BorderDirection direction)
+    {
+        if (direction == BorderDirection.Right)
+        {
+            return SlotsExist(rightrowindex, rightverticalborderindex);
+        }
+        return SlotsExist(leftrowindex, leftverticalborderindex);
+    }
+
+    /// <summary>
+    /// A row needs a field row, the horizontal border row at the same index and a vertical border
+    /// column. Rows and columns have separate cursors, so either can run out first.
+    /// </summary>
+    private bool SlotsExist(int rowindex, int verticalborderindex)
+    {
+        return rowindex >= 0
+            && rowindex < FieldRows.Length
+            && rowindex < HorizontalBorderRows.Length
+            && verticalborderindex >= 0
+            && verticalborderindex < VerticalBorderRows.Length;
+    }
+
+    /// <summary>
+    /// Fills field row rowindex with newFieldIds 0 to 2 (top, middle, bottom) and the matching
     /// horizontal border row with newBorderIds 0 to 3 from top to bottom. It then fills vertical
-    /// column leftverticalborderindex with ids 4 to 6, so newBorderIds needs at least seven
-    /// entries. The cursors are not bounds checked, so once leftrowindex drops below zero the array
-    /// access throws.
-    /// </summary>
-    private void AddNewLeftRow(int[] newFieldIds, int[] newBorderIds)
-    {
-        FieldRow fieldRow = FieldRows[leftrowindex];
+    /// column verticalborderindex with ids 4 to 6, so newBorderIds needs at least seven entries.
+    /// AddRow checks that the slots exist and moves the cursors afterwards.
+    /// </summary>
+    private void FillRow(int rowindex, int verticalborderindex, int[] newFieldIds, int[] newBorderIds)
+    {
+        FieldRow fieldRow = FieldRows[rowindex];
         fieldRow.SetIds(newFieldIds[0], newFieldIds[1], newFieldIds[2]);
         GuidsToFarmFieldGOs[newFieldIds[0]] = fieldRow.TopField;
         GuidsToFarmFieldGOs[newFieldIds[1]] = fieldRow.MiddleField;
         GuidsToFarmFieldGOs[newFieldIds[2]] = fieldRow.BottomField;
 
-        HorizontalBorderRow hRow = HorizontalBorderRows[leftrowindex];
+        HorizontalBorderRow hRow = HorizontalBorderRows[rowindex];
         hRow.SetIDs(newBorderIds[0], newBorderIds[1], newBorderIds[2], newBorderIds[3]);
         GuidsToBordersGOs[newBorderIds[0]] = hRow.TopBorder;
         GuidsToBordersGOs[newBorderIds[1]] = hRow.MiddleTopBorder;
         GuidsToBordersGOs[newBorderIds[2]] = hRow.MiddleBottomBorder;
         GuidsToBordersGOs[newBorderIds[3]] = hRow.BottomBorder;
 
-        VerticalBorderRow vRow = VerticalBorderRows[leftverticalborderindex];
+        VerticalBorderRow vRow = VerticalBorderRows[verticalborderindex];
         vRow.SetIDs(newBorderIds[4], newBorderIds[5], newBorderIds[6]);
         GuidsToBordersGOs[newBorderIds[4]] = vRow.TopBorder;
         GuidsToBordersGOs[newBorderIds[5]] = vRow.MiddleBorder;
         GuidsToBordersGOs[newBorderIds[6]] = vRow.BottomBorder;
-
+    }
+
+    /// <summary>
+    /// Moves the row cursor of the side that was just filled one slot outwards.
+    /// </summary>
+    private void MoveRowCursors(BorderDirection direction)
+    {
         // The cursors coincide only for the first row. For example, both are 5, the row fills slot
         // 5, right moves to 6 and left to 4, so the next row on either side takes a fresh slot.
-        if (rightrowindex == leftrowindex)
+        bool firstRow = leftrowindex == rightrowindex;
+        bool addedRight = direction == BorderDirection.Right;
+        if (firstRow || addedRight)
         {
             rightrowindex++;
         }
-        leftrowindex--;
-        leftverticalborderindex--;
-    }
-
-
-    /// <summary>
-    /// Mirrors AddNewLeftRow: it fills slot rightrowindex and vertical column
-    /// rightverticalborderindex, then moves both right cursors up. Past the last slot the array
-    /// access throws.
-    /// </summary>
-    private void AddNewRightRow(int[] newFieldIds, int[] newBorderIds)
-    {
-        FieldRow fieldRow = FieldRows[rightrowindex];
-        fieldRow.SetIds(newFieldIds[0], newFieldIds[1], newFieldIds[2]);
-        GuidsToFarmFieldGOs[newFieldIds[0]] = fieldRow.TopField;
-        GuidsToFarmFieldGOs[newFieldIds[1]] = fieldRow.MiddleField;
-        GuidsToFarmFieldGOs[newFieldIds[2]] = fieldRow.BottomField;
-
-        HorizontalBorderRow hRow = HorizontalBorderRows[rightrowindex];
-        hRow.SetIDs(newBorderIds[0], newBorderIds[1], newBorderIds[2], newBorderIds[3]);
-        GuidsToBordersGOs[newBorderIds[0]] = hRow.TopBorder;
-        GuidsToBordersGOs[newBorderIds[1]] = hRow.MiddleTopBorder;
-        GuidsToBordersGOs[newBorderIds[2]] = hRow.MiddleBottomBorder;
-        GuidsToBordersGOs[newBorderIds[3]] = hRow.BottomBorder;
-
-        VerticalBorderRow vRow = VerticalBorderRows[rightverticalborderindex];
-        vRow.SetIDs(newBorderIds[4], newBorderIds[5], newBorderIds[6]);
-        GuidsToBordersGOs[newBorderIds[4]] = vRow.TopBorder;
-        GuidsToBordersGOs[newBorderIds[5]] = vRow.MiddleBorder;
-        GuidsToBordersGOs[newBorderIds[6]] = vRow.BottomBorder;
-
-        // Applies the same first-row rule as the left side: after slot 5 is filled, left moves to
-        // 4 while right moves to 6.
-        if (leftrowindex == rightrowindex)
+        if (firstRow || !addedRight)
         {
             leftrowindex--;
         }
-        rightrowindex++;
-        rightverticalborderindex++;
     }
 
     /// <summary>
@@ -320,10 +327,14 @@
 
     /// <summary>
     /// Previews the slot that the next AddRow in that direction would fill. Top and Bottom do
-    /// nothing here, even though AddRow treats them as Left.
+    /// nothing here, even though AddRow treats them as Left. A full side shows no preview.
     /// </summary>
     public void TestDirectionRow(BorderDirection direction)
     {
+        if (!HasRoomForRow(direction))
+        {
+            return;
+        }
         switch (direction)
         {
             case BorderDirection.Right:
@@ -336,10 +347,15 @@
     }
 
     /// <summary>
-    /// Clears the same slot TestDirectionRow used, provided no row was added in between.
+    /// Clears the same slot TestDirectionRow used, provided no row was added in between. Does
+    /// nothing on a full side, for example when the previewed row took the last slot.
     /// </summary>
     public void RemoveTestDirection(BorderDirection direction)
     {
+        if (!HasRoomForRow(direction))
+        {
+            return;
+        }
         switch (direction)
         {
             case BorderDirection.Right:
